When a test's driven run goes wrong, the failure says almost nothing. A step that never becomes true keeps the program open until the harness gives up after a minute and kills it. The only message is "the program did not end" plus whatever the report holds, and nothing says which step was stuck. The program's own output is read and thrown away, and its error stream is not read at all, so a crash or a mono complaint leaves no trace. A stuck step should fail early and say which step it is. Whatever the program writes should be kept and shown when a run fails.

The harness builds a plugin called Driver whose timer ticks every 100 ms and works through a switch. Each case is generated as "if (!(step)) return; step++; return;". A step that returns false simply returns and is tried again on the next tick. There is no bound on how long that can go on. The only limit is in Run, where process.WaitForExit(60000) eventually gives up, kills the process and asserts false with "the program did not end: " followed by the report text.

That message names neither the step that never finished nor its condition. Take a driver whose first step is Open("Form2") != null, where the form never appears. Today the generated case is "case 0: if (!(Open("Form2") != null)) return; step++; return;". The report holds only "load Driver". After sixty seconds the test fails with "the program did not end: load Driver". Anyone reading that has to count steps in the test source and guess.

The second gap is the process streams. RedirectStandardOutput is set and an empty delegate is attached to OutputDataReceived, so the output is drained only to be dropped. Standard error is not redirected. If the program dies with an unhandled exception before the Driver loads, the report is empty. Run then returns "", and the caller's Assert.Contains fails with no hint of why.

For stuck steps I want the Driver itself to notice. The Tick handler already has the right failure path: its catch writes "error " plus the exception to the report, stops the timer and closes the main window. Run then rejects any report containing "error ". So the cheapest correct design is to throw from inside Tick when a step overruns. I give the generated class a DateTime since, set in Load just before the timer starts. A Next method advances step and resets since. A Waiting method throws a TimeoutException once more than StepSeconds have passed on the current step. Each case becomes "if (!(step)) { Waiting(); return; } Next(); return;". The program then closes normally, Save and UnLoad run and are reported as before, and the error line ends up in the report.

To name the step, the number alone is weak, because test authors think in conditions rather than indexes. So the generated class also gets a static Steps array holding the source text of each step. Those texts have to survive as C# literals. Steps in tests are written inside verbatim strings and routinely contain quotes, like Open("Form2"), and may span lines. A small Literal helper in ProgramRun turns each text into a verbatim literal by doubling its quotes. A verbatim literal keeps newlines and backslashes as they are, which a regular literal would not. With the example above, Steps gets @"Open(""Form2"") != null", and the case line becomes "case 0: if (!(Open("Form2") != null)) { Waiting(); return; } Next(); return;". After a little more than twenty seconds the report holds "error System.TimeoutException: step 0 not done after 20 s: Open("Form2") != null" with its stack trace, followed by the save and unload lines.

I considered putting the deadline in Run instead, shortening the wait or polling the report. Only the Driver knows which step it is on. Killing from outside also skips Save and UnLoad, which tests in the main window suite check with "save Driver\nunload Driver\n". Ending through the existing catch keeps the normal close path.

StepSeconds is a const of 20, passed into the generated source as a number. It must stay well under the 60000 ms that Run waits, so the step timeout always fires first and the kill stays a last resort for hangs outside the Driver, such as a blocked UI thread. One behavioural edge is that a step legitimately needing more than twenty seconds now fails where it used to pass if the whole run fit in a minute. I judge that acceptable; steps here wait for forms and controls, which take far less. The default case that closes the window after the last step is unchanged. An empty steps array yields an empty Steps initializer, and C# accepts the trailing comma each entry carries.

For the streams, Run collects both outputs into one StringBuilder. RedirectStandardError is set, and a single DataReceivedEventHandler appends non-null lines under a lock. Those events arrive on pool threads. After WaitForExit(60000) succeeds, I call the parameterless WaitForExit as well, since only that one waits for the asynchronous readers to drain. On the hang path the process is killed, waited for, and the collected text goes into the failure message. StringBuilder needs System.Text, so that import joins the usings. I cannot anchor it on "using System.Linq;" alone, because the Using constant contains the same text, so the anchor pairs it with the following line.

The collected text is also kept in a public Output field after each Run. A caller whose own assertion fails on an empty report can then add the program's output to its message. Callers that ignore it are unaffected, because Run still returns the same report text.

The final check moves from Assert.DoesNotContain("error ", text) to Assert.False(text.Contains("error "), ...) with a message holding the report and the output. It is the same condition with a fuller message, because DoesNotContain has no overload that takes one. Nothing is loosened.

The Driver's summary comment has to change with this. It now says a step that is not done in time is reported with its number and text and the window is closed. Run's summary now mentions what is kept in Output and when it is shown.

A test of the harness should pin down that a driver with a step like "false" ends in well under sixty seconds. Run's assertion should fail with a message that contains "step 0 not done after 20 s: false". A driver whose steps all complete should still yield the same report as today, with Output holding whatever the program printed.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.CSharp;
 using Xunit;
 
@@ -17,6 +18,17 @@
     {
         public readonly string Folder = Path.Combine(Env.Folder, "program" + Guid.NewGuid().ToString("N").Substring(0, 8));
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QUARATRO.exe");
+
+        /// <summary>
+        /// How long a Driver step may go on returning false before the run is ended with an error
+        /// naming it; well inside the time Run waits for the program.
+        /// </summary>
+        const int StepSeconds = 20;
+
+        /// <summary>
+        /// What the program wrote to its output and error streams during the last Run.
+        /// </summary>
+        public string Output = "";
 
         public ProgramRun()
         {
@@ -37,21 +49,40 @@
         const string Using = "using System; using System.IO; using System.Linq; using System.Reflection; using System.Windows.Forms; using QUARATRO.GUI; using QUARATRO.Plugin; using QUARATRO.Settings;\n";
 
         /// <summary>
+        /// Writes text as a verbatim C# string literal for plugin source.
+        /// </summary>
+        static string Literal(string text)
+        {
+            return "@\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// A plugin that runs the given steps one after the other on a timer and closes the main
-        /// window after the last. A step returns false until it is done; Report writes a line to
-        /// report.txt.
+        /// window after the last. A step returns false until it is done; a step that is not done
+        /// after StepSeconds is reported as an error with its number and text, and the main window
+        /// is closed. Report writes a line to report.txt.
         /// </summary>
         public void Driver(string members, params string[] steps)
         {
-            string cases = "";
+            string cases = "", texts = "";
             for (int i = 0; i < steps.Length; i++)
-                cases += "case " + i + ": if (!(" + steps[i] + ")) return; step++; return;\n";
+            {
+                cases += "case " + i + ": if (!(" + steps[i] + ")) { Waiting(); return; } Next(); return;\n";
+                texts += Literal(steps[i]) + ",\n";
+            }
             Build(Path.Combine(Folder, "Driver.dll"), @"
 public class Driver : PluginInheritClass091 {
-    Timer timer = new Timer(); int step;
+    Timer timer = new Timer(); int step; DateTime since;
+    static readonly string[] Steps = {
+" + texts + @"    };
     public Driver() { name = ""Driver""; }
     public static void Report(string line) { File.AppendAllText(""report.txt"", line + ""\n""); }
-    public override void Load(GUI_QUARATRO main) { base.Load(main); Report(""load Driver""); timer.Interval = 100; timer.Tick += Tick; timer.Start(); }
+    public override void Load(GUI_QUARATRO main) { base.Load(main); Report(""load Driver""); since = DateTime.Now; timer.Interval = 100; timer.Tick += Tick; timer.Start(); }
+    void Next() { step++; since = DateTime.Now; }
+    void Waiting() {
+        if ((DateTime.Now - since).TotalSeconds > " + StepSeconds + @")
+            throw new TimeoutException(""step "" + step + "" not done after " + StepSeconds + @" s: "" + Steps[step]);
+    }
     public override void Save() { Report(""save Driver""); }
     public override void UnLoad() { Report(""unload Driver""); base.UnLoad(); }
     void Tick(object sender, EventArgs e) {
@@ -95,28 +126,43 @@
 
         /// <summary>
         /// Starts the program in its folder and waits for it to end; returns what was reported.
+        /// What the program writes to its output and error streams is kept in Output and shown
+        /// when the program does not end or reports an error.
         /// </summary>
         public string Run()
         {
             string report = Path.Combine(Folder, "report.txt");
             File.Delete(report);
+            StringBuilder output = new StringBuilder();
             ProcessStartInfo info = new ProcessStartInfo("mono", "QUARATRO.exe");
             info.WorkingDirectory = Folder;
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                process.OutputDataReceived += delegate { };
+                DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                process.OutputDataReceived += keep;
+                process.ErrorDataReceived += keep;
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 if (!process.WaitForExit(60000))
                 {
                     process.Kill();
-                    Assert.True(false, "the program did not end: " + (File.Exists(report) ? File.ReadAllText(report) : ""));
+                    process.WaitForExit();
+                    lock (output) Output = output.ToString();
+                    Assert.True(false, "the program did not end: " + (File.Exists(report) ? File.ReadAllText(report) : "") + "\noutput:\n" + Output);
                 }
+                process.WaitForExit();
             }
+            lock (output) Output = output.ToString();
             string text = File.Exists(report) ? File.ReadAllText(report) : "";
-            Assert.DoesNotContain("error ", text);
+            Assert.False(text.Contains("error "), "the program reported an error: " + text + "\noutput:\n" + Output);
             return text;
         }
     }
